The interactive setup (HostService /s) is fragile. Every prompt loops until it gets an answer it likes, with no way out short of closing the window. If console input ends, as with redirected input, the prompts print their error forever. Device and format numbers are checked against list counts rather than the numbers actually listed. A mistyped compressor number silently records uncompressed.

Every setup prompt should accept only numbers that appear in its list. A compressor typo should be re-asked. Typing q, or running out of input, should end the setup cleanly without recording.

The setup path in SetupAndRun asks five questions in a row: video device, audio device, video compressor, audio compressor and stream format. Between the compressors and the format it also pauses for a confirmation. Each question is written out by hand, and they do not follow the same rules.

The two device questions and the format question sit in while (true) loops that only break on a number passing a check. The video check is nVideoDeviceIndex >= 0 && nVideoDeviceIndex < devList.VideoDevices.Count. The audio check is the same against AudioDevices.Count. The format check rejects nStreamFormatIndex < 0 || nStreamFormatIndex >= streamInfos.Count.

The compressor questions read one line and never loop. Text, including the suggested '-', and any number that matches no listed key all leave the compressor as String.Empty.

The first weakness is that nothing ends these loops except a valid number. Console.ReadLine returns null once input has ended, for instance when the program runs with redirected input that runs out. int.TryParse(null, …) is false, so each loop prints "Selected video devices is incorrect. Please try again." and asks again forever. The same happens when a list is empty. With zero video devices, no number passes nVideoDeviceIndex < devList.VideoDevices.Count, and the user can only kill the process. Even with devices present, there is no polite way to give up halfway through a setup.

The second weakness is that the checks do not compare against what was printed. The listing shows deviceRecord.Key for each device, and the format listing shows streamFormat.Index. The checks compare against Count instead. If the keys run 0, 1, 2 the two agree. If the keys were 1, 2 and 3, though, typing 3 would be rejected even though it is on screen, and typing 0 would be accepted. The format question already half knows this: after the count check it searches for the entry whose Index equals the number. If none matches, strStreamFormat stays empty and goes into the CapturingProcessor constructor without any warning.

The third weakness is the compressor asymmetry. Typing 7 when no compressor has key 7 gives videoCompressor = String.Empty, exactly as if '-' had been typed. The recording then starts uncompressed. With lossless capture to an AVI, that is the kind of surprise that fills a disk.

I want one rule for all of these questions. A number is accepted only when it is one of the listed keys or indexes. Anything else prints the existing error text and asks again. q, in either case and with surrounding spaces, or the end of input, cancels the setup. For compressors, '-' and an empty line keep meaning no compression, since the current code treats both that way and the prompt advertises '-'. A number that matches nothing now re-asks instead of quietly dropping compression.

Since all five questions then share one shape, I write two small prompt helpers instead of five copies of the loop. PromptForIndex takes the prompt, the error text and a Func<int, bool> saying whether a number is listed. It returns false with index -1 on cancel. PromptForCompressor takes a Func<int, string> that returns the listed name or null. It returns false with an empty name on cancel.

I pass predicates rather than the lists themselves on purpose. The code only ever touches .Key, .Value and .Count on the device and compressor collections, and I would rather not tie a helper signature to their concrete type. Lambdas such as n => devList.VideoDevices.Any(d => d.Key == n) and n => devList.VideoCompressors.Where(c => c.Key == n).Select(c => c.Value).FirstOrDefault() compile against whatever enumerable those are. The existing foreach loops already treat Key as comparable with an int and Value as assignable to a String. System.Linq is already imported, so no new using is needed.

A cancel check and a cancel message are shared too. IsCancelInput treats null or "q" as a request to stop. CancelSetup prints a blank line and "Setup cancelled, nothing was recorded."

On cancel, SetupAndRun simply returns from inside its try. Nothing needs releasing at any of those points, because the CapturingProcessor is only constructed after the last question. The existing try/finally around cap.Dispose is untouched. After the return, Main reaches its break and ends as it does after a normal recording.

The confirmation pause also needs the treatment. Today it says "Press any key to continue ...", but it calls Console.ReadLine and ignores the result, so only Enter works. I change the text to say Enter continues and q cancels, store the line in strUserInput, and run it through the same cancel check. That keeps strUserInput in use.

The compressor number variables, nVideoCompressorIndex and nAudioCompressorIndex, become dead once the helper does the parsing. I drop their declarations so they do not leave assigned-but-unused warnings. nStreamFormatIndex stays, because it is still passed to the constructor.

After the format question, strStreamFormat is taken with streamInfos.First(s => s.Index == nStreamFormatIndex).Format. The predicate has just guaranteed a match, so First cannot throw there, and the format text always comes from the listed entry.

Some comments become false and have to be mended. The note at the top of SetupAndRun says the video number "is checked below against this list's count", which becomes "this list's keys". The long comments inside the old loops go away with the loops, and shorter ones at each call describe the new rule. I also add "(type q at any prompt to cancel)" to the /s line of the help screen, so the way out is discoverable.

Several things deliberately stay the same. The error texts, including the existing "vormat" spelling, are unchanged; altering them is not part of this task. The compressor error is new text, since there was none before. The recording folder, the file name and the order of questions do not change. So does the device listing path, which has no prompts. The control-handler behaviour is out of scope; cap still is not reachable from RecService.

Two examples show the difference. Take three video devices keyed 0, 1 and 2, and the input sequence 1, 0, 7, -, Enter and 2. Today the video device is 1 and the audio device 0. The video compressor comes out empty because 7 matches nothing, the audio compressor is empty from '-', and format 2 passes the count check. With the change, the first two answers behave the same. 7 prints "Selected video compressor is incorrect. Please try again." and the question is asked again, so the user must type '-' deliberately to get no compression.

The second example is input redirected from an empty file. Today the video prompt prints its error in an endless loop. With the change, the first ReadLine returns null, the setup prints "Setup cancelled, nothing was recorded." and Main returns.

For tests, the useful cases are the ones that pin the new rule. A number outside the listed keys must be re-asked even when it is below Count, and a listed key must pass even when it is at or above Count. '-' and an empty line must give no compressor, while an unknown compressor number must re-ask. q, Q and end of input must each end the setup at every prompt, including the Enter pause, without constructing a CapturingProcessor. A chosen format must always carry non-empty format text when the listed entry has one.

@@ -154,7 +154,7 @@
                     Console.WriteLine("    HostService /i - install windows service.");
                     Console.WriteLine("    HostService /u - uninstall windows service.");
                     Console.WriteLine("    HostService /r - run service as console application with immediate start of service entries");
-                    Console.WriteLine("    HostService /s - setup camera settings and start capturing");
+                    Console.WriteLine("    HostService /s - setup camera settings and start capturing (type q at any prompt to cancel)");
                     Console.WriteLine("    HostService without parameters -  show installed and available streaming devices.");
                     break;
                 default:
@@ -233,15 +233,13 @@
         {
             try
             {
-                // The chosen video device number is checked below against this list's count. It
+                // The chosen video device number is checked below against this list's keys. It
                 // later goes both to GetStreamFormats and to the CapturingProcessor constructor.
                 var devList = CapturingProcessor.GetListOfDevices();
                 int nVideoDeviceIndex = -1;
                 int nAudioDeviceIndex = -1;
                 String videoCompressor = String.Empty;
                 String audioCompressor = String.Empty;
-                int nVideoCompressorIndex = -1;
-                int nAudioCompressorIndex = -1;
                 int nStreamFormatIndex = -1;
                 String strStreamFormat = String.Empty;
                 String strUserInput = String.Empty;
@@ -253,29 +251,16 @@
                 {
                     Console.WriteLine($"    Index: {deviceRecord.Key}, Name: {deviceRecord.Value}");
                 }
-                while (true)
-                {
-                    Console.WriteLine();
-                    Console.Write("Select video device: ");
-                    strUserInput = Console.ReadLine();
-                    // A number is accepted when it lies from 0 to one less than the number of
-                    // listed devices. With three devices, 0, 1 and 2 end the loop, while 3, -1 or
-                    // text repeats the prompt.
-                    if (int.TryParse(strUserInput, out nVideoDeviceIndex))
-                    {
-                        if (nVideoDeviceIndex >= 0 && nVideoDeviceIndex < devList.VideoDevices.Count)
-                        { break; }
-                        else
-                        {
-                            Console.WriteLine();
-                            Console.WriteLine("Selected video devices is incorrect. Please try again.");
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Selected video devices is incorrect. Please try again.");
-                    }
+                // A number is accepted only when it matches the key of a listed device, so the
+                // listing and the check agree even when the keys do not run from 0. Any other
+                // number or text repeats the prompt; q, or the end of input, cancels the setup.
+                if (!PromptForIndex("Select video device (q to cancel): ",
+                    "Selected video devices is incorrect. Please try again.",
+                    n => devList.VideoDevices.Any(d => d.Key == n),
+                    out nVideoDeviceIndex))
+                {
+                    CancelSetup();
+                    return;
                 }
 
                 Console.WriteLine();
@@ -286,27 +271,14 @@
                 {
                     Console.WriteLine($"    Index: {deviceRecord.Key}, Name: {deviceRecord.Value}");
                 }
-                while (true)
-                {
-                    Console.WriteLine();
-                    Console.Write("Select audio device: ");
-                    strUserInput = Console.ReadLine();
-                    // Same rule as for video, counted against the audio list.
-                    if (int.TryParse(strUserInput, out nAudioDeviceIndex))
-                    {
-                        if (nAudioDeviceIndex >= 0 && nAudioDeviceIndex < devList.AudioDevices.Count)
-                        { break; }
-                        else
-                        {
-                            Console.WriteLine();
-                            Console.WriteLine("Selected audio devices is incorrect. Please try again.");
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Selected audio devices is incorrect. Please try again.");
-                    }
+                // Same rule as for video, matched against the audio list's keys.
+                if (!PromptForIndex("Select audio device (q to cancel): ",
+                    "Selected audio devices is incorrect. Please try again.",
+                    n => devList.AudioDevices.Any(d => d.Key == n),
+                    out nAudioDeviceIndex))
+                {
+                    CancelSetup();
+                    return;
                 }
 
                 Console.WriteLine();
@@ -317,21 +289,16 @@
                 {
                     Console.WriteLine($"    Index: {compressor.Key}, Name: {compressor.Value}");
                 }
-                Console.WriteLine();
-                Console.Write("Select video compressor (press '-' to avoid video compressing): ");
-
-                strUserInput = Console.ReadLine();
-                // Any input that is not a number, such as the '-' the prompt suggests, leaves
-                // videoCompressor as String.Empty. So does a number that matches no listed key.
-                if (int.TryParse(strUserInput, out nVideoCompressorIndex))
-                {
-                    // Unlike the device prompts, the compressor number is matched against the
-                    // listed keys, not against a count.
-                    foreach (var compressor in devList.VideoCompressors)
-                    {
-                        if (compressor.Key == nVideoCompressorIndex)
-                        { videoCompressor = compressor.Value; break; }
-                    }
+                // A '-' or an empty line leaves videoCompressor as String.Empty, meaning no
+                // compression. A number must match a listed key; any other number or text
+                // repeats the prompt instead of silently recording uncompressed.
+                if (!PromptForCompressor("Select video compressor (press '-' to avoid video compressing, q to cancel): ",
+                    "Selected video compressor is incorrect. Please try again.",
+                    n => devList.VideoCompressors.Where(c => c.Key == n).Select(c => c.Value).FirstOrDefault(),
+                    out videoCompressor))
+                {
+                    CancelSetup();
+                    return;
                 }
 
                 Console.WriteLine();
@@ -342,18 +309,14 @@
                 {
                     Console.WriteLine($"    Index: {compressor.Key}, Name: {compressor.Value}");
                 }
-                Console.WriteLine();
-                Console.Write("Select audio compressor (press '-' to avoid audio compressing): ");
-
-                strUserInput = Console.ReadLine();
                 // Same handling as for the video compressor.
-                if (int.TryParse(strUserInput, out nAudioCompressorIndex))
-                {
-                    foreach (var compressor in devList.AudioCompressors)
-                    {
-                        if (compressor.Key == nAudioCompressorIndex)
-                        { audioCompressor = compressor.Value; break; }
-                    }
+                if (!PromptForCompressor("Select audio compressor (press '-' to avoid audio compressing, q to cancel): ",
+                    "Selected audio compressor is incorrect. Please try again.",
+                    n => devList.AudioCompressors.Where(c => c.Key == n).Select(c => c.Value).FirstOrDefault(),
+                    out audioCompressor))
+                {
+                    CancelSetup();
+                    return;
                 }
 
                 // The folder is fixed on this path and does not come from the configuration.
@@ -370,9 +333,14 @@
                 Console.WriteLine();
                 Console.WriteLine($"Recording will be saved to '{recFile}'.");
                 Console.WriteLine();
-                Console.WriteLine("Press any key to continue ...");
+                Console.WriteLine("Press Enter to continue or type q to cancel ...");
                 // ReadLine returns only after Enter is pressed.
-                Console.ReadLine();
+                strUserInput = Console.ReadLine();
+                if (IsCancelInput(strUserInput))
+                {
+                    CancelSetup();
+                    return;
+                }
 
                 Console.WriteLine();
                 Console.WriteLine();
@@ -384,38 +352,18 @@
                     Console.WriteLine($"    {streamFormat.Index}: {streamFormat.Name}");
                 }
 
-                while (true)
-                {
-                    Console.WriteLine();
-                    Console.Write("Select stream format: ");
-
-                    strUserInput = Console.ReadLine();
-                    if (int.TryParse(strUserInput, out nStreamFormatIndex))
-                    {
-                        // The range check uses the count of formats, so with four formats 0 to 3
-                        // pass. The format text is then taken from the entry whose Index equals
-                        // the number, and stays empty if none does.
-                        if (nStreamFormatIndex < 0 || nStreamFormatIndex >= streamInfos.Count)
-                        {
-                            Console.WriteLine();
-                            Console.WriteLine("Selected stream vormat is incorrect. Please try again.");
-                        }
-                        else
-                        {
-                            foreach (var streamInfo in streamInfos)
-                            {
-                                if (streamInfo.Index == nStreamFormatIndex)
-                                { strStreamFormat = streamInfo.Format; break; }
-                            }
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Selected stream vormat is incorrect. Please try again.");
-                    }
-                }
+                // The number must equal the Index of a listed format, so the format text taken
+                // below always comes from a listed entry. q, or the end of input, cancels the
+                // setup.
+                if (!PromptForIndex("Select stream format (q to cancel): ",
+                    "Selected stream vormat is incorrect. Please try again.",
+                    n => streamInfos.Any(s => s.Index == n),
+                    out nStreamFormatIndex))
+                {
+                    CancelSetup();
+                    return;
+                }
+                strStreamFormat = streamInfos.First(s => s.Index == nStreamFormatIndex).Format;
 
                 // Passes both the stream format number and its format text, together with the
                 // device numbers, the output path and the two compressor names.
@@ -441,6 +389,77 @@
                 // for input before Main returns.
                 Console.WriteLine(e);
                 Console.Read();
+            }
+        }
+
+        /// <summary>
+        /// Input that ends the interactive setup: q in either case, or null once console input
+        /// has ended, as with redirected input that runs out.
+        /// </summary>
+        static bool IsCancelInput(string input)
+        {
+            return input == null || string.Equals(input.Trim(), "q", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void CancelSetup()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Setup cancelled, nothing was recorded.");
+        }
+
+        /// <summary>
+        /// Asks until the answer is a number that isListed accepts, printing errorMessage after
+        /// each other answer. Returns false, with index set to -1, when the user cancels.
+        /// </summary>
+        static bool PromptForIndex(string prompt, string errorMessage, Func<int, bool> isListed, out int index)
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.Write(prompt);
+                var strUserInput = Console.ReadLine();
+                if (IsCancelInput(strUserInput))
+                {
+                    index = -1;
+                    return false;
+                }
+                if (int.TryParse(strUserInput, out index) && isListed(index))
+                { return true; }
+                Console.WriteLine();
+                Console.WriteLine(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a compressor. A '-' or an empty line gives String.Empty, meaning no
+        /// compression; a number gives the name findName returns for it, or repeats the prompt
+        /// when findName returns null. Returns false, with compressorName empty, on cancel.
+        /// </summary>
+        static bool PromptForCompressor(string prompt, string errorMessage, Func<int, string> findName, out string compressorName)
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.Write(prompt);
+                var strUserInput = Console.ReadLine();
+                compressorName = String.Empty;
+                if (IsCancelInput(strUserInput))
+                { return false; }
+                var trimmed = strUserInput.Trim();
+                if (trimmed.Length == 0 || trimmed == "-")
+                { return true; }
+                int nCompressorIndex;
+                if (int.TryParse(trimmed, out nCompressorIndex))
+                {
+                    var name = findName(nCompressorIndex);
+                    if (name != null)
+                    {
+                        compressorName = name;
+                        return true;
+                    }
+                }
+                Console.WriteLine();
+                Console.WriteLine(errorMessage);
             }
         }
 
